Verify accepts resources that cannot be identified or costed properly. A resource with no type passes, as does one whose name, source or abbreviation is only blanks, one whose type or source contains a comma (so two different resources can share one resource id), one with a variant id but no product id, and one whose cost is NaN or infinite. Each of these should fail verification with a message saying what is wrong, alongside the checks made today. Commas in names stay allowed. Existing message texts and the ids produced for resources must not change.

Verify is the point where a resource is declared sound, so what matters is whether its rules match what the rest of the class needs from the fields. They do not. It tests name, source and abbreviation with string.IsNullOrEmpty, usage and cost with a less-than-zero comparison, and nothing else. The type and the two catalogue ids never come up, although MakeRID and MakeGRID build every id from them.

The type is the plainest gap. MakeRID joins type, source and name, and its own comment says that MakeRID(null, "AUS", "X") gives ",AUS,X". A resource with a null _ResType, source "AUS", name "X", abbreviation "X", usage 0 and cost 0 gets true from Verify today with no message. After the change it gets false and one message, beginning "Null or missing type in resource" and ending with the edit string.

The second gap is subtler. MakeRID joins its parts as given, with a comma between them and no escaping. Take type "EXPL", source "AUS,X" and name "Y", and next to it type "EXPL", source "AUS" and name "X,Y". Both give "EXPL,AUS,X,Y". Two different resources then share one id, and anything that looks resources up by id will probably find the wrong one. Verify passes both at present.

Not every comma is harmful, and that shapes the rule. If type and source are free of commas, the first two commas in the id are always the separators and the remainder is the name, whatever the name holds. So it is enough to forbid the comma in type and source. With the new rule the first resource of the pair fails with a message that quotes "AUS,X", while the second still passes. Forbidding commas in names as well would reject perfectly ordinary product names and gain nothing.

I consider escaping the comma inside MakeRID instead, because it would remove the ambiguity at its source. But the resource id is probably stored in saved files and matched against other data, so changing its shape for existing resources could break lookups. Reporting the bad field leaves every id as it is and lets the user correct the source. MakeRID and MakeGRID therefore keep returning exactly the same strings.

The third gap sits in MakeGRID. With no product id it returns the type, source and name form straight away, and the variant id is read only when a product id is present. A resource that carries a variant id alone thus loses it silently: two variants with the same type, source and name get the same id. That is an inconsistent record rather than a valid custom resource, so Verify should say so. A resource with neither id stays fine, as does one with a product id alone or with both.

I leave MakeGRID's fallback alone for that case. Throwing there would turn a data problem into a crash wherever an id is asked for, and inventing a new id form would alter existing results. Its comment can simply point out that Verify reports the lone variant id.

Cost has a comparison problem. The test is _Cost < 0, and every ordered comparison with NaN is false, so NaN passes; positive infinity passes as well, since it is not below zero. Either one spoils any total it is added to. The cost schema form assigns a cost directly to the resource, so such a value could arrive that way if the input is not filtered, which I would still have to check. The rule becomes negative, NaN or infinite, and the present message suits all three: a NaN cost yields "Invalid cost value NaN in resource" followed by the edit string. Zero and any positive finite cost still pass.

The text checks let blanks through. A name of three spaces is neither null nor empty, so string.IsNullOrEmpty says it is present, yet on screen it cannot be told from a missing one. The custom resource form already trims the abbreviation and falls back to the name when nothing is left, which suggests that blank text is meant to count as no text. I switch name, source and abbreviation to string.IsNullOrWhiteSpace and hold the type to the same standard. Only wholly blank values change verdict; a value with stray spaces around real text is accepted as before, and nothing gets trimmed.

Type and source need the same two questions, missing and containing the separator, so I put them in one private helper that takes the value and the word to use in the message. For the source it produces the same text as today, "Null or missing source in resource" plus the edit string. A blank value is reported as missing and goes no further, so one field never yields two messages. The helper returns a bool and Verify clears its flag on false, so the method still runs every rule instead of stopping at the first failure.

The separator becomes a private constant shared by MakeRID, MakeGRID and the helper. If the check carried its own literal comma, someone could later change the join and leave the check guarding the wrong character. Its value is ",", so the joined strings stay the same. It is private because nothing outside the class needs it, and the signatures of MakeRID, MakeGRID and Verify do not move.

Callers will notice that some resources which used to verify now fail. That is the purpose, but it deserves care: a derived class that never sets its type would start failing across the board, so I want to check that each one assigns _ResType. It is also worth checking what is done with a false result, in case old saved data with a comma in its source should be shown as a warning rather than refused. Derived classes that add their own messages, as the one checking unit length does, probably call the base and so gain the new rules without any work.

The missing-name message keeps its bare wording without the edit string. It is less helpful than the others, but its text is existing behaviour and the edit string probably contains the name anyway. The order of the existing messages stays too: the type rule falls between name and source, and the variant rule comes last, after cost.

Tests need a small concrete subclass whose fields can be set. They should pin a sound resource giving true and no messages, then one fault at a time giving false and exactly one message: null type, blank source, a comma in the type, a comma in the source, a lone variant id, NaN cost and infinite cost. The comma pair above deserves its own test, with "AUS,X" rejected and the name "X,Y" accepted. One more should combine several faults and count a message for each, and a last one should fix the outputs of MakeRID and of the product and variant form, so the shared constant cannot alter an id unnoticed.

@@ -349,21 +349,30 @@
         /// Checks every rule without stopping at the first failure, adds one message per failed
         /// rule, and returns false if any rule failed; messages must be non-null. The missing-name
         /// message omits GetEditStr, unlike the others.
+        /// A text field that holds only white space counts as missing. Type and source must also be
+        /// free of the id separator, because MakeRID joins its parts as given; a name may contain
+        /// it, since everything after the second separator belongs to the name. A variant id needs
+        /// a product id, and the cost must be a finite number that is not negative.
         /// </summary>
         public virtual bool Verify(List<string> messages)
         {
             var verifies = true;
-            if (string.IsNullOrEmpty(_Name))
+            if (string.IsNullOrWhiteSpace(_Name))
             {
                 messages.Add("Null or missing name in resource");
                 verifies = false;
             }
-            if (string.IsNullOrEmpty(_Source))
-            {
-                messages.Add(string.Format("Null or missing source in resource {0}", GetEditStr()));
-                verifies = false;
-            }
-            if (string.IsNullOrEmpty(_Abbrev))
+            // Type and source are the leading parts of the resource id, so both follow the same
+            // rules.
+            if (!VerifyIdPart(_ResType, "type", messages))
+            {
+                verifies = false;
+            }
+            if (!VerifyIdPart(_Source, "source", messages))
+            {
+                verifies = false;
+            }
+            if (string.IsNullOrWhiteSpace(_Abbrev))
             {
                 messages.Add(string.Format("Null or missing abbreviation in resource {0}", GetEditStr()));
                 verifies = false;
@@ -374,14 +383,43 @@
                 messages.Add(string.Format("Invalid usage value {1} in resource {0}", GetEditStr(), _Usage));
                 verifies = false;
             }
-            if (_Cost < 0)
+            // NaN compares false with everything, so it needs a test of its own.
+            if (_Cost < 0 || double.IsNaN(_Cost) || double.IsInfinity(_Cost))
             {
                 messages.Add(string.Format("Invalid cost value {1} in resource {0}", GetEditStr(), _Cost));
                 verifies = false;
             }
+            if (_CosmosVariantID.HasValue && !_CosmosID.HasValue)
+            {
+                // MakeGRID ignores a variant id that has no product id, so variants would share
+                // one id.
+                messages.Add(string.Format("Variant id {1} without product id in resource {0}", GetEditStr(), _CosmosVariantID.Value));
+                verifies = false;
+            }
             return verifies;
         }
 
+        /// <summary>
+        /// Checks a leading part of the resource id, which must be present and must not contain the
+        /// separator. Adds at most one message, in which title names the part, and returns false if
+        /// it added one.
+        /// </summary>
+        private bool VerifyIdPart(string part, string title, List<string> messages)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                messages.Add(string.Format("Null or missing {1} in resource {0}", GetEditStr(), title));
+                return false;
+            }
+            if (part.Contains(RID_SEPARATOR))
+            {
+                messages.Add(string.Format("Invalid {1} \"{2}\" in resource {0}, it must not contain \"{3}\"",
+                    GetEditStr(), title, part, RID_SEPARATOR));
+                return false;
+            }
+            return true;
+        }
+
         public abstract string GetEditStr();
 
         public virtual string GetResourceData()
@@ -395,13 +433,21 @@
         }
 
         /// <summary>
+        /// Stands between the parts of resource and catalogue ids. Ids depend on it, so it must not
+        /// change.
+        /// </summary>
+        private const string RID_SEPARATOR = ",";
+
+        /// <summary>
         /// A resource id made of its parts, e.g. "EXPL,AUS,ANFO" (type, source, pack or name).
+        /// The id is unambiguous only if type and source are free of the separator, which Verify
+        /// checks.
         /// </summary>
         public static string MakeRID(string resType, string source, string name)
         {
             // Parts are joined as given; string concatenation turns a null part into an empty one,
             // so MakeRID(null, "AUS", "X") gives ",AUS,X".
-            return resType + "," + source + "," + name;
+            return resType + RID_SEPARATOR + source + RID_SEPARATOR + name;
         }
 
         /// <summary>
@@ -412,12 +458,13 @@
         {
             // With no product id, the id falls back to type, source and name. For example, name ""
             // and _Name "ANFO" give "EXPL,AUS,ANFO". The variant id is used only when a product id
-            // is present.
+            // is present; a variant id on its own leaves no trace in the result, and Verify reports
+            // it.
             if (!res._CosmosID.HasValue)
                 return MakeRID(res._ResType, res._Source, string.IsNullOrEmpty(name) ? res._Name : name);
             if (!res._CosmosVariantID.HasValue)
                 return res._CosmosID.Value.ToString();
-            return res._CosmosID.Value.ToString() + "," + res._CosmosVariantID.Value.ToString();
+            return res._CosmosID.Value.ToString() + RID_SEPARATOR + res._CosmosVariantID.Value.ToString();
         }
         #endregion
 
